The schematic viewer tests only half check proportions. The fit and zoom checks look at width alone, so a schematic that overflows the bottom of the view or is drawn squashed would still pass. The selection check drags a rectangle that already has the requested aspect ratio, so it passes even if no fitting happens at all. Please make these tests cover height as well as width, and add selection cases whose dragged shape does not match the requested ratio, both too tall and too wide. All existing checks must stay as strict as they are.

The gap here is one of direction. After Fit, the view test asserts that the zoom is below 1 and that Schematic.Width times the zoom is at most the viewer's width. Nothing is said about height. The drawing test paints a 100 by 80 black image after one zoom-in and counts dark pixels along row 150, which is again only the width. A viewer that got the vertical side wrong would satisfy both.

The selection check has a related weakness. It sets AspectRatio to 2.0 and drags from (50, 40) to (150, 90), which is 100 wide and 50 high. That is already a ratio of 2, so the expected rectangle is the drag itself. It is a good check that the selection stays where it is drawn, but it cannot tell a selector that fits the ratio from one that ignores it.

Two concrete inputs show the difference. Suppose Draw scaled the width by 1.5 but left the height alone, giving a 150 by 80 block. The present loop counts 150 dark pixels on row 150, inside 148 to 152, and passes. With a vertical count as well, the column gives 80 where 118 to 122 is wanted, and the test fails as it should.

For the selector, take a drag from (50, 40) to (150, 120), 100 wide and 80 high, with the ratio still 2. If no fitting happened, the result would be 100 by 80, and no present case would notice. Under the new case, width minus height times ratio is 100 - 160 = -60, far outside a tolerance of two pixels. A fitted 100 by 50 or 160 by 80 gives 0 and passes.

I deliberately accept either of those fitted shapes. The comment in the test says the drawn rectangle is kept with only its aspect fitted, but it does not say which side gives way. Pinning 100 by 50 would turn a guess into a requirement, so the new cases assert only the ratio and that both sides are positive. The positive check matters because an empty rectangle would otherwise satisfy the arithmetic trivially.

Three inputs seem enough. With a ratio of 2, one drag is too tall (100 by 80) and one is too wide (100 by 20), so whichever side the selector adjusts, both branches of such a decision are probably reached. A third uses a ratio of 0.5 on a 100 by 50 drag, so that a portrait target is covered and an inverted ratio cannot slip through. A theory with inline data suits this, since only the numbers differ and a failure then names the case.

For the column count I need an x that is certainly inside the drawn image, and I do not want to hard-code one, because that would also pin how the viewer positions the image. Row 150 already has to cross it for the existing assertion to hold. So I find the first dark pixel on that row and move right by half the counted width. The width assertion comes first, so by then the count is known to be about 150 and the chosen column lies inside the block.

Clipping cannot spoil the vertical count either. A block 120 pixels high that crosses row 150 has to start below row 30 and end before row 270, and the bitmap is 300 high. So if the height is scaled correctly, the whole of it is on the bitmap wherever the viewer places it. I keep the same allowance of two pixels that the width uses, which covers soft edges from interpolation.

Counting along a row and down a column is the same loop with the coordinates swapped, so one small helper with a direction flag serves both, and the darkness threshold of R below 128 stays in a single place. The horizontal bounds of 148 and 152 are unchanged.

The selector is reached through reflection: its type by name, then AspectRatio, m_startPt, m_curPt and Rect. Repeating that in the new theory would double the number of strings a rename has to find, so I move it into a helper that takes a ratio and two points and returns the rectangle. It builds a fresh selector each time, so cases cannot influence one another. The existing expectation of (50, 40, 100, 50) stays exactly as it is and simply goes through the helper. The cast to Rectangle is safe because the present assertion already compares the property's value with a Rectangle.

The fit check gets a height counterpart with one pixel of room. If height happens to be the limiting side, the zoom is probably the viewer height divided by the schematic height, and multiplying back in single precision could land a hair above the integer. One pixel absorbs that without hiding a real overflow. I leave the width assertion without such room, since loosening it is not wanted. That Fit considers both sides is an inference from its name and from the comment about scaling down into a 500 by 400 view, so this is the assertion to watch on the first run; a failure there would point at a real overflow rather than at a bad test.

Two comments need to keep pace. The one above the drawing test promises only the 150 pixels along row 150, so it should also state the 120 down a column. The note at the top of the file can say why sizes are checked in both directions, so that nobody later trims one as redundant. Nothing outside the tests changes, and no new import is needed because the theory attributes come from the Xunit namespace that is most likely already imported for Fact and Assert.

@@ -4,7 +4,8 @@
  * "ToHighLight" or "Draw", so renaming those members breaks the tests. Parts() supplies a shared
  * fixture: a capacitor with fixed value and rating, a resistor whose value comes from a delegate,
  * and an IC with no position. The view tests show real forms and depend on a display being
- * available.
+ * available. Sizes in the viewer are checked both across and down, because a viewer that stretches
+ * the schematic can still get one of the two right.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
             };
         }
 
+        /// <summary>
+        /// Counts the dark pixels along one line of the bitmap: the row "at" when across is true,
+        /// otherwise the column "at".
+        /// </summary>
+        static int DarkPixels(Bitmap bitmap, bool across, int at)
+        {
+            int dark = 0;
+            int length = across ? bitmap.Width : bitmap.Height;
+            for (int i = 0; i < length; i++)
+            {
+                Color c = across ? bitmap.GetPixel(i, at) : bitmap.GetPixel(at, i);
+                if (c.R < 128) dark++;
+            }
+            return dark;
+        }
+
+        /// <summary>
+        /// Returns the selection for a drag from start to end on a new RectSelector that has an
+        /// aspect ratio but no valid area.
+        /// </summary>
+        static Rectangle SelectWithoutArea(double aspectRatio, Point start, Point end)
+        {
+            Type selectorType = typeof(CircuitViewer).Assembly.GetType("Bom_Schematic.RectSelector");
+            object selector = Activator.CreateInstance(selectorType, new object[] { null });
+            selectorType.GetProperty("AspectRatio").SetValue(selector, aspectRatio);
+            selectorType.GetField("m_startPt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(selector, start);
+            selectorType.GetField("m_curPt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(selector, end);
+            return (Rectangle)selectorType.GetProperty("Rect").GetValue(selector);
+        }
+
         [Fact]
         public void BomListsPartsInOrderAndRaisesClickOnRefWithName()
         {
@@ -84,6 +115,8 @@
                 // and the scaled width is no wider than the viewer.
                 Assert.True(fitted < 1f);
                 Assert.True(viewer.Schematic.Width * fitted <= viewer.Width);
+                // The height has to fit as well; one pixel of room covers float rounding.
+                Assert.True(viewer.Schematic.Height * fitted <= viewer.Height + 1);
                 viewer.ZoomArround(true, new Point(100, 100));
                 // One zoom-in step multiplies the zoom by 1.5, for example 0.4 becomes 0.6,
                 // compared to four decimals.
@@ -102,8 +135,8 @@
         public void ZoomedSchematicIsDrawnAtZoomSizeAndSelectionWithoutAreaStaysWhereDrawn()
         {
             // A 100 by 80 black image is drawn onto a 400 by 300 white bitmap after one zoom-in;
-            // the test expects 100 × 1.5 = 150 dark pixels along row 150, within two pixels either
-            // way.
+            // the test expects 100 × 1.5 = 150 dark pixels along row 150 and 80 × 1.5 = 120 down a
+            // column through the drawn image, each within two pixels either way.
             using (CircuitViewer viewer = new CircuitViewer())
             using (Bitmap image = new Bitmap(100, 80))
             using (Bitmap screen = new Bitmap(400, 300))
@@ -120,21 +153,33 @@
                     // checked without any window painting.
                     UI.Invoke(viewer, "Draw", g);
                 }
-                int black = 0;
-                for (int x = 0; x < screen.Width; x++)
-                    if (screen.GetPixel(x, 150).R < 128) black++;
-                Assert.InRange(black, 148, 152);
+                int width = DarkPixels(screen, true, 150);
+                Assert.InRange(width, 148, 152);
+                // The column is taken from the middle of the dark run on row 150, so the test does
+                // not depend on where the viewer places the image.
+                int left = 0;
+                while (screen.GetPixel(left, 150).R >= 128) left++;
+                Assert.InRange(DarkPixels(screen, false, left + width / 2), 118, 122);
             }
 
             // With no valid area set, the drawn rectangle is kept as it is, only its aspect fitted.
-            Type selectorType = typeof(CircuitViewer).Assembly.GetType("Bom_Schematic.RectSelector");
-            object selector = Activator.CreateInstance(selectorType, new object[] { null });
-            selectorType.GetProperty("AspectRatio").SetValue(selector, 2.0);
-            selectorType.GetField("m_startPt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(selector, new Point(50, 40));
-            selectorType.GetField("m_curPt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(selector, new Point(150, 90));
             // The drag from (50, 40) to (150, 90) is 100 wide and 50 high, a ratio of 2 that
             // already equals AspectRatio, so the rectangle comes back unchanged.
-            Assert.Equal(new Rectangle(50, 40, 100, 50), selectorType.GetProperty("Rect").GetValue(selector));
+            Assert.Equal(new Rectangle(50, 40, 100, 50), SelectWithoutArea(2.0, new Point(50, 40), new Point(150, 90)));
+        }
+
+        // Every drag starts at (50, 40) and is 100 wide; its height of 80, 20 or 50 does not match
+        // the ratio, being too tall, too wide and too wide for it.
+        [Theory]
+        [InlineData(2.0, 150, 120)]
+        [InlineData(2.0, 150, 60)]
+        [InlineData(0.5, 150, 90)]
+        public void SelectionWithoutAreaIsFittedToAspectRatio(double aspectRatio, int endX, int endY)
+        {
+            Rectangle rect = SelectWithoutArea(aspectRatio, new Point(50, 40), new Point(endX, endY));
+            Assert.True(rect.Width > 0 && rect.Height > 0);
+            // Either side may give way, so only the proportion is checked, within two pixels.
+            Assert.InRange(rect.Width - rect.Height * aspectRatio, -2.0, 2.0);
         }
 
         [Fact]
